During a double jump, a wall jump only happens if jump is pressed while the hero is already in the air and less than 0.4 from a hard wall. A press made a moment too early, just before the wall comes into reach, is silently dropped. The game feels unresponsive as a result. A press shortly before reaching a wall should still produce the wall jump once the wall is in range.

Today `OnInputJump` checks `movement.DistanceToHardWall() < 0.4f && movement.IsInTheAir` once, at the moment of the press. If the check passes, it flips the facing, calls `JumpWall`, plays the jump clip and changes to the jump state. If it fails, the method simply ends and the press is gone. A player rising toward a wall who presses jump when the wall is 0.5 away gets nothing. On a later frame the hero reaches the wall, `UpdateState` sees `IsHitHardWall` and hands over to slideWall. The timing window is only the stretch between coming within 0.4 of the wall and hitting it, which is harsh for an input the player aims at a moving target.

I want a short jump buffer, limited to this wall-jump case. A failed press starts a timer of 0.15 seconds. While the timer is positive, `UpdateState` retries the wall jump every frame before anything else, and counts the timer down by `dt` after each failed try. The retry must come before the `IsHitHardWall` branch. Otherwise the hero would be sent to slideWall on the very frame the wall comes in range, and the buffered press would never fire. To avoid copying the flip-jump-animate-change sequence into two places, I move it into a private `TryWallJump` that returns whether it fired. Both the input handler and the per-frame retry use it. I also give the 0.4 limit a named constant next to the buffer time, since both places now depend on it. I keep the condition as a strict less-than and keep the order that reverses the facing before `JumpWall`, so the wall jump itself behaves exactly as before.

The other obvious approach would be to widen the 0.4 threshold. That changes where wall jumps are allowed, not when, and would let the hero kick off walls it is visibly far from.

Edge cases: a successful wall jump clears the timer. `EnterState`, which did nothing, now also clears it, because the field lives on the state object. A press buffered in an earlier double jump must not fire the next time this state is entered. If the hero starts falling, lands, or leaves this state while the timer runs, the buffered press simply lapses. Those transitions still happen on their own branches. On the ground, `IsInTheAir` is false, so the retry cannot produce a wall jump there.

Example: in the air at distance 0.5, pressing jump used to do nothing. Now it stores 0.15. If the next frame (dt 0.016) measures 0.35, the hero wall-jumps into the jump state instead of sliding. If the wall never comes nearer, the timer runs out after about ten frames and nothing happens, as today. A press at 0.3 behaves exactly as before. A test should pin down the buffered success, the expiry, and the reset on `EnterState`.

@@ -10,8 +10,28 @@
 {
     public class HeroDoubleJumpState : DoubleJumpState
     {
+        // A wall jump needs the hero closer than this to a hard wall.
+        private const float WallJumpDistance = 0.4f;
+
+        // How long, in seconds, a jump press made too far from a hard wall is kept so the wall
+        // jump still happens if the wall comes within reach shortly after.
+        private const float WallJumpBufferTime = 0.15f;
+
+        private float wallJumpBufferTimer;
+
         public override void UpdateState(float dt)
         {
+            // The buffered press is retried before the wall check below, otherwise reaching the
+            // wall would switch to slideWall first and the press would be lost.
+            if (wallJumpBufferTimer > 0)
+            {
+                if (TryWallJump())
+                {
+                    return;
+                }
+                wallJumpBufferTimer -= dt;
+            }
+
             if (movement.IsHitHardWall)
             {
                 stateMachine.ChangeState(StateMachine.slideWall);
@@ -53,8 +73,27 @@
 
         public override void EnterState()
         {
-            //DO NOTHING
+            // A press buffered during an earlier double jump must not fire in this one.
+            wallJumpBufferTimer = 0;
+        }
 
+        // Wall-jumps if the hero is in the air and closer than WallJumpDistance to a hard wall:
+        // flips the facing, jumps off the wall and returns to the jump state, from which another
+        // jump press is accepted again. Returns false and does nothing otherwise.
+        private bool TryWallJump()
+        {
+            if (movement.DistanceToHardWall() < WallJumpDistance && movement.IsInTheAir)
+            {
+                wallJumpBufferTimer = 0;
+                // The facing is reversed before JumpWall is called, so JumpWall sees the new
+                // direction.
+                movement.SetDirection(-movement.Direction, false);
+                movement.JumpWall();
+                anim.PlayAnimation(StateMachine.jump);
+                stateMachine.ChangeState(StateMachine.jump);
+                return true;
+            }
+            return false;
         }
 
         public override void ExitState()
@@ -74,19 +113,11 @@
 
         public override void OnInputJump()
         {
-
-            // A wall jump needs the hero in the air and less than 0.4 from a hard wall. It flips
-            // the facing, jumps off the wall and returns to the jump state, from which another
-            // jump press is accepted again. Any farther away, the press is dropped.
-            if (movement.DistanceToHardWall() < 0.4f && movement.IsInTheAir)
+            // Any farther from a hard wall than a wall jump allows, the press is kept for
+            // WallJumpBufferTime seconds and retried every frame while this state lasts.
+            if (!TryWallJump())
             {
-                // The facing is reversed before JumpWall is called, so JumpWall sees the new
-                // direction.
-                movement.SetDirection(-movement.Direction, false);
-                movement.JumpWall();
-                anim.PlayAnimation(StateMachine.jump);
-                stateMachine.ChangeState(StateMachine.jump);
-                return;
+                wallJumpBufferTimer = WallJumpBufferTime;
             }
         }
 
